On the item analysis form, an analysis that finds no transactions leaves the two adjustment quantities from the previous run in place, so Adjust can overwrite on-hand stock with figures unrelated to the empty result. Adjust also accepts whatever those boxes hold before any analysis has run. Each new analysis should discard the earlier quantities, including typed ones, and none should be offered when nothing is found or nothing has been analysed. Adjust should refuse with a message until both quantities are present. Typing both by hand must still work, and zero must remain valid.

The two spin editors, `suOwnQty` and `suConsQty`, carry the figures that the adjust handler writes as the new own and consignment on-hand. `btnAnalize_Click` sets them from `AnalizedList.Last()` only when the list has rows. In the `else` branch it shows the "No transactions found for this item." message and leaves both editors alone, and the comment there admits that Adjust would reuse the old values. The result on screen and the quantities about to be written then belong to different analyses.

The same weakness exists before the first analysis. The Load handler finishes by setting the visibility of `btnAdjustMergedMasterOH` and does nothing to the editors, so they start with whatever the designer gives them, probably zero. The adjust handler goes straight to its confirmation question, which mentions no quantity. A user who answers Yes too early would probably set the stock to zero. The root cause is that the editors have no state that means "there is no quantity here".

Suppose one analysis ends with 40 own and 5 consignment, and the user then picks a later start date for which no transactions exist. Today the editors still hold 40 and 5 after the message, and confirming Adjust writes those numbers. With the change, both editors are blank after the second analysis, and Adjust answers with a message and returns before it asks for confirmation. If instead the last row holds 0 and 0, the editors hold real zeros, and Adjust goes on to its question as it does now.

I use a blank editor as the missing state. `SpinEdit` takes a null `EditValue`, which is separate from a numeric zero, whereas `Value` always yields a decimal and cannot express the difference. Resetting the editors to 0 in the `else` branch would therefore only swap one unfounded number for another, and a more damaging one. The blank test converts `EditValue` to a string and checks for an empty result, so null, `DBNull` and empty text all count as missing while 0 does not.

Two other approaches are tempting. Refusing Adjust whenever `AnalizedList` is empty would be shorter, but it would take away the chance to type a counted quantity for an item with no transactions in the chosen range. Falling back to `CurrentOH` and `CurrentConsOH` would offer figures that the caller supplied when the form opened. Those can be out of date after an adjustment, and they are probably item totals, while the adjustment targets the single warehouse in `txtSelectedWH`. I prefer to offer nothing rather than a guess.

The clearing belongs at the start of `btnAnalize_Click`, next to the line that resets `AnalizedList`, and not only in the `else` branch. If the analysis throws, the list is already empty, and the editors should match it. A visible consequence is that hand-typed quantities disappear when the user runs an analysis that finds nothing, whereas today they survive. That is intended: the user can type them again after seeing the result, and a run that finds rows already overwrites them.

Adjust has to require both editors, since it writes both figures. If only the own quantity is typed, the consignment editor's `Value` would probably read as zero and silently wipe the consignment stock, so one blank editor is enough to refuse. The callers that open this form only fill public fields such as `ItemCode` and `IsAlias`, and none of those change. An existing test clicks `btnAnalize` a second time before relying on the adjustment. That still works when the second run finds rows, because the editors are filled again after being cleared.

Tests should pin down four cases: Adjust straight after loading is refused; an analysis with rows followed by one without leaves both editors blank and Adjust refused; a final row of zeros can still be adjusted; and typing both quantities after an empty analysis reaches the confirmation. A fifth case with only one quantity typed guards the both-or-nothing rule. It is also worth checking by hand that the installed `SpinEdit` displays a null value as empty text.

@@ -160,12 +160,17 @@
             txtSelectedWH.Text = InventoryDLLINQ.GetItemWarehouse(ItemCode);
             // The adjust controls stay usable only when the global stock-adjustment flag is set.
             btnAdjustMergedMasterOH.Visible = melvinix.PubClass.InventoryStockAdjustment;
+            // No analysis has run yet, so there are no quantities to offer for Adjust.
+            ClearAdjustQuantities();
 
         }
 
         private void btnAnalize_Click(object sender, EventArgs e)
         {
             AnalizedList = new List<Inventories.ItemAnalysis>();
+            // Quantities from an earlier analysis must not outlive it, even if the new analysis
+            // fails with an exception.
+            ClearAdjustQuantities();
             if (IsAlias)
             {
                 // The item code comes from the editable text box, but the alias comes from the
@@ -188,8 +193,8 @@
             }
             else
             {
-                // With no rows, the spin editors keep their earlier values, so Adjust would reuse
-                // them.
+                // With no rows, the spin editors stay blank, so Adjust refuses to run until the
+                // user enters both quantities or another analysis finds rows.
                 XtraMessageBox.Show("No transactions found for this item.", "Analize Item", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
@@ -244,11 +249,40 @@
         }
 
         /// <summary>
-        /// Asks for confirmation, then writes the spin-editor values as the new own and consignment
-        /// on-hand for the warehouse in txtSelectedWH.
+        /// Blanks both spin editors. A blank editor means that there is no quantity to write, which
+        /// is different from a quantity of 0.
+        /// </summary>
+        private void ClearAdjustQuantities()
+        {
+            suOwnQty.EditValue = null;
+            suConsQty.EditValue = null;
+        }
+
+        /// <summary>
+        /// Tests EditValue because Value is a decimal and cannot tell a blank editor from 0.
+        /// </summary>
+        private static bool IsBlankQuantity(SpinEdit editor)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(editor.EditValue));
+        }
+
+        /// <summary>
+        /// Refuses while either spin editor is blank. Otherwise asks for confirmation, then writes
+        /// the spin-editor values as the new own and consignment on-hand for the warehouse in
+        /// txtSelectedWH.
         /// </summary>
         private void btnAdjustMergedMasterOH_Click(object sender, EventArgs e)
         {
+            // Both quantities are written, so one of them alone is not enough.
+            if (IsBlankQuantity(suOwnQty) || IsBlankQuantity(suConsQty))
+            {
+                XtraMessageBox.Show("There are no quantities to adjust to. Analize the item or enter both quantities first.",
+                    "Master Item",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Asterisk);
+                return;
+            }
+
             DialogResult response = XtraMessageBox.Show("Continue to adjust Master On Hand Quantities?",
                 "Master Item",
                 MessageBoxButtons.YesNo,
